When loading the insured list or a relation's authorizations fails once, for instance on a brief connection loss, every later request gets the same old error back until the cache is cleared. A user who simply tries again therefore cannot recover. A failed load should not be reused: the next request should go to the API again, while running and successful loads stay shared as they are today. Also, a missing authorizations reply currently passes as a successful load of nothing. It should be reported as data not loaded, while an empty authorizations list stays a valid answer.

Both cached loads in this controller store the task itself, not its result. GetInsured returns InsuredTask whenever it is not null, and GetAuthorizations returns whatever _authorizationsTask holds for the relation number. Neither looks at how the task ended. The comments even say so: a faulted task stays in the dictionary until ClearAuthorizations or ClearCache removes it, and InsuredTask keeps one until ClearCache. Sharing a running request is clearly intended, but sharing a failure that is already over only repeats an old error to callers who could have succeeded.

Take relation number "12345" and an API call that throws because the connection drops. Under the present lines the first GetAuthorizations("12345") stores a task that becomes faulted. The second call finds the key, returns that same task, and the caller sees the same exception although no second request has gone out. With the new check the second call finds the key, sees that the task has failed, starts a fresh fetch and stores it under "12345". If the connection is back, the caller gets the list, and the third call shares that successful task.

GetInsured has the same flaw with an extra twist, because it turns an empty reply into DataNotLoadedException inside the stored task. If the API answers with an empty list once, the present code keeps the resulting faulted task and every later GetInsured throws again, even after the service would return two insured people. Under the new lines the first call still throws DataNotLoadedException, since an empty insured list still counts as a failed load, but the next call asks the API again and returns those two people.

The second gap is in what GetAuthorizations treats as success. GetInsured checks the reply before completing its task, whereas the authorizations task completes with whatever the API hands back. For "12345" with a null reply, the present task finishes successfully with null, and that null is then served from the dictionary like real data. I want that case to throw DataNotLoadedException, the exception this controller already uses for a reply that is not there. Because the throw happens inside the stored task, it counts as a failed load and the next call retries it without any special handling.

I deliberately do not extend that to an empty authorizations list. A relation without any transport authorizations is probably a perfectly ordinary situation, and today such a list comes back as a normal result. Turning it into an error would change what the user sees for a legitimate answer, so only null is rejected and an empty list stays cached and shared.

For the retry I considered having each task remove itself from the cache when it fails. That needs care: a slow load that fails after ClearCache, when a newer task is already stored, must not throw the newer one out, so the removal would have to compare tasks first. Checking the state at the moment of lookup avoids this. Nothing runs in the background, the failed task just sits there until someone asks again, and at that point it is replaced. Everyone already awaiting the failed task still receives its exception, which is right, because that was their request.

The check covers cancellation as well as faults. An API call that times out may surface as a cancelled operation, and a task started from an async lambda then ends as cancelled, with IsFaulted false. Testing only IsFaulted would leave exactly that kind of connection trouble stuck in the cache. A small private helper, HasFailed, holds both conditions so that the two lookups cannot drift apart. A task that is still running is neither faulted nor cancelled, so concurrent callers keep sharing it.

In GetInsured I read InsuredTask into a local variable first. The method now tests the task and then returns it, and if it read the property each time, a ClearCache in between could make it return null. For the dictionary, two callers may both find the same failed task and both start a fetch. That is the situation the comment already accepts for two callers who both miss the lookup: the later task wins the slot and each caller keeps its own. One spare request after a failure does not justify a lock.

The signatures stay the same, so OverviewViewModel, which takes the task from GetAuthorizations, needs no change to compile. What it can notice is DataNotLoadedException where it used to get null, and a real new attempt where it used to get the old error. I should still check that it handles that exception as it does other load errors; it probably does, since any API failure already arrives through the same task. The comments describing kept faulted tasks become false and have to be rewritten along with the code.

Tests should use a stub API that fails first and then succeeds. For both methods I would pin that the first call throws, the second returns the list, and the third adds no request. A cancelled first load should behave the same way, and two calls made while a load is running should get the same task. For authorizations, a null reply must throw DataNotLoadedException and be retried, while an empty list must come back as an empty list and be fetched only once.

@@ -1,7 +1,8 @@
 /*
- * Wraps the patient transport API service for view models and turns null or empty replies into
- * DataNotLoadedException. Insured lists and per-relation authorization lists are cached as shared
- * tasks, so every caller awaits the same request, while the other calls reach the API each time.
+ * Wraps the patient transport API service for view models and turns null replies, and for insured
+ * lists also empty ones, into DataNotLoadedException. Insured lists and per-relation authorization
+ * lists are cached as shared tasks, so every caller awaits the same request, while the other calls
+ * reach the API each time. A failed load is not reused: the next call starts a new one.
  * ClearCache drops both caches and ClearAuthorizations drops one relation. RefreshViewModels drops
  * one relation and then asks every open authorization view model to reload.
  */
@@ -23,17 +24,27 @@
     public class PatientTransportController : BaseController
     {
         /// <summary>
-        /// Maps a relation number to its running or finished fetch task. A faulted task also stays
-        /// here until ClearAuthorizations or ClearCache removes it.
+        /// Maps a relation number to its running or finished fetch task. A failed task stays here
+        /// only until the next GetAuthorizations call for that relation replaces it, or until
+        /// ClearAuthorizations or ClearCache removes it.
         /// </summary>
         private readonly ConcurrentDictionary<string, Task<List<TransportAuthorization>>> _authorizationsTask = new ConcurrentDictionary<string, Task<List<TransportAuthorization>>>();
         private IPatientTransportApiParser Api => GetService<IPatientTransportApiParser>();
 
         /// <summary>
-        /// Set by the first GetInsured call and reset by ClearCache. Until then it also keeps a
-        /// faulted task.
+        /// Set by the first GetInsured call and reset by ClearCache. A failed task is replaced by
+        /// the next GetInsured call.
         /// </summary>
         private Task<List<PatientTransportInsured>> InsuredTask { get; set; }
+
+        /// <summary>
+        /// True when a load ended without a result. A cancelled load, such as a request that timed
+        /// out, counts as failed too. A running load does not.
+        /// </summary>
+        private static bool HasFailed(Task task)
+        {
+            return task.IsFaulted || task.IsCanceled;
+        }
 
         public async Task<List<PatientTransportInsured>> GetInsuredForRequest()
         {
@@ -71,9 +82,17 @@
         }
         public Task<List<PatientTransportInsured>> GetInsured()
         {
-            // The first call starts the fetch on the thread pool and stores the task. Later calls
-            // get that same task, whether it is running, done or faulted.
-            return InsuredTask ?? (InsuredTask = Task.Run(async () =>
+            // Read the property once, so a ClearCache in between cannot make this return null.
+            Task<List<PatientTransportInsured>> existingTask = InsuredTask;
+
+            // Later calls share a task that is running or succeeded, but never a failed one.
+            if (existingTask != null && !HasFailed(existingTask))
+            {
+                return existingTask;
+            }
+
+            // The fetch runs on the thread pool. Its task is stored before it is known to succeed.
+            Task<List<PatientTransportInsured>> task = Task.Run(async () =>
             {
                 List<PatientTransportInsured> insured = await Api.GetInsured();
                 if ((insured == null || !insured.Any()))
@@ -82,7 +101,11 @@
                 }
 
                 return insured;
-            }));
+            });
+
+            InsuredTask = task;
+
+            return task;
         }
 
         public Task<List<TransportAuthorization>> GetAuthorizations(string relationNumber)
@@ -94,20 +117,29 @@
                 return Task.FromException<List<TransportAuthorization>>(new ArgumentNullException(nameof(relationNumber)));
             }
 
-            if (_authorizationsTask.TryGetValue(relationNumber, out Task<List<TransportAuthorization>> existingTask))
+            // A failed load is not handed out again but replaced by a new fetch below.
+            if (_authorizationsTask.TryGetValue(relationNumber, out Task<List<TransportAuthorization>> existingTask)
+                && !HasFailed(existingTask))
             {
                 return existingTask;
             }
 
-            // Task.Run unwraps the async API call, so the stored task completes with the list
+            // Task.Run unwraps the async lambda, so the stored task completes with the list
             // itself.
-            Task<List<TransportAuthorization>> task = Task.Run(() => Api.GetAuthorizations(new RelationRequest
+            Task<List<TransportAuthorization>> task = Task.Run(async () =>
             {
-                RelationNumber = relationNumber
-            }));
+                List<TransportAuthorization> authorizations = await Api.GetAuthorizations(new RelationRequest
+                {
+                    RelationNumber = relationNumber
+                });
 
-            // If two callers both miss the lookup, the later task replaces the earlier one in the
-            // dictionary, while each caller keeps the task it was given.
+                // Only a null list counts as a failed load. An empty list is a valid answer.
+                return authorizations ?? throw new DataNotLoadedException();
+            });
+
+            // If two callers both miss the lookup or both find a failed load, the later task
+            // replaces the earlier one in the dictionary, while each caller keeps the task it was
+            // given.
             _authorizationsTask.AddOrUpdate(relationNumber, task, (currentKey, conditions) => task);
 
             return task;
